A battle's time limit is only known as the `remaining_seconds` count the server sent. That number never changes while the screen stays open. Anything that shows a countdown or decides whether the encounter is still valid has to track time itself or use a stale figure.

The battle should be able to say how much time is actually left now and whether it has run out. The raw server value should stay available exactly as it is today. A battle without a positive time limit should never count as expired.

Today `remaining_seconds` is a plain auto-property that deserialization fills with whatever the server sent. Nothing records when that happened. Forty-five seconds after a battle arrived with 120, the property still says 120, and it says 120 again ten minutes later. The class is the natural owner of "how long is this battle still available". It already carries `end_date` and `remaining_seconds` next to the display getters, yet it offers no way to ask that question.

I want a countdown that is based on the moment the value arrived. The cleanest hook is the setter of `remaining_seconds`. Both deserialization and the object initializers that build a `BattlePlace` by hand go through it. So I turn it into a property with a backing field and remember `DateTime.UtcNow` whenever it is assigned. The getter keeps returning the raw stored value. Every existing reader sees the same number as before, and if the object is ever written back out, the stored format is unchanged.

I considered computing the time left from `end_date` instead. That field's time zone and clock source are not defined anywhere I can rely on, and comparing it to the device's local clock invites off-by-hours bugs. A relative count from the server plus locally measured elapsed time avoids the question entirely. So `end_date` stays untouched and unused by the new getters.

On top of the stored instant I add a small region of getters. `HasTimeLimit` is true only when the server gave a positive count. `RemainingTime` is that count minus the elapsed time, clamped at zero. `CurrentRemainingSeconds` is the same value in whole seconds, rounded up, so a label shows 1 until the limit is really reached and only then 0. `IsExpired` is true only when there is a limit and it has run out. Keeping these as read-only properties matches how the class already exposes derived information like `bg_file_name` or `stage_id`.

The awkward edge case is a `remaining_seconds` of 0 or less. It could mean the battle already expired on the server, but it is also what an unset field looks like. That happens when some screen builds a `BattlePlace` by hand and never assigns the field. Treating that as expired would probably hide battles that work today. So a non-positive value means no time limit: `RemainingTime` is zero and `IsExpired` is false. Callers that care about the server's own zero can still read `remaining_seconds` directly.

The second edge case is the device clock. I use UTC so daylight-saving shifts do not jump the countdown. If the user moves the clock backwards, the elapsed time could come out negative and the remaining time could grow past the server value. I clamp the elapsed time to zero, so the figure never exceeds what the server sent. A forward clock jump will make the battle look expired early. I accept that; the server remains the authority when the battle is actually entered.

Here are two examples. A battle arrives with `remaining_seconds` 120 at time T. At T+45s the present code still reports 120 and offers nothing else. The new getters report `RemainingTime` of 75 seconds, `CurrentRemainingSeconds` 75 and `IsExpired` false, while `remaining_seconds` still reads 120. At T+130s, `RemainingTime` is zero, `CurrentRemainingSeconds` is 0 and `IsExpired` is true. A battle constructed without assigning `remaining_seconds` reports `HasTimeLimit` false and `IsExpired` false at any time.

Beyond the property and the new region, the header comment should describe the countdown. The two backing fields go at the bottom of the class next to `_IsFesBattle`, where the file already keeps its private state. No caller has to change. The uses I know of use `select_flag`, `area`, `is_encounted`, `is_active_effect`, `label_text` and `IsFesBattle`, and none of them is touched. Deserialization probably assigns through the property setter, as it must already do for the other auto-properties. That should still be checked in whatever serializer the project uses, since a field-based serializer would skip the timestamp.

A test should pin down these cases:
- The raw getter round-trips the assigned value.
- A positive value yields a `RemainingTime` no larger than that value and `IsExpired` false immediately after assignment.
- Zero and negative values give `HasTimeLimit` false and `IsExpired` false.
- `CurrentRemainingSeconds` rounds a partial second up.
- Assigning the value a second time restarts the countdown from the new number.

@@ -3,6 +3,8 @@
  * deserialization. The display getters read through MBattle, which looks up the master battle row
  * for m_battle_id on first use and caches it. IsFesBattle prefers the owning area's fes link and
  * falls back to the stored flag only when area is null.
+ * remaining_seconds keeps the raw server value; the time-limit getters count it down from the
+ * moment it was assigned, so the battle can tell how much time is left now and whether it expired.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 		public List<DisplayItemInfo>       display_item_list     { get; set; }
 		public int                         m_battle_id           { get; set; }
 		public DateTime?                   end_date              { get; set; }
-		public int                         remaining_seconds     { get; set; }
+		public int                         remaining_seconds
+		{
+			get { return _remaining_seconds; }
+			set {
+				_remaining_seconds = value;
+				_remaining_seconds_set_at = DateTime.UtcNow;
+			}
+		}
 		public bool                        is_encounted          { get; set; }
 
 		//..装飾シーン用.
@@ -47,6 +56,39 @@
 		public int    stage_id        { get { return m_battle_id; } }
 		#endregion
 
+		#region 時間制限のゲッター
+		/// <summary>
+		/// True only when the server gave a positive remaining_seconds. Zero or less is treated as
+		/// "no time limit", because it cannot be told apart from a field that was never set.
+		/// </summary>
+		public bool HasTimeLimit { get { return _remaining_seconds > 0; } }
+
+		/// <summary>
+		/// Time left now, counted down from when remaining_seconds was assigned. Never negative and
+		/// never more than remaining_seconds. TimeSpan.Zero when there is no time limit.
+		/// </summary>
+		public TimeSpan RemainingTime {
+			get {
+				if (!HasTimeLimit) {
+					return TimeSpan.Zero;
+				}
+				var elapsed = DateTime.UtcNow - _remaining_seconds_set_at;
+				if (elapsed < TimeSpan.Zero) {
+					elapsed = TimeSpan.Zero;
+				}
+				var left = TimeSpan.FromSeconds(_remaining_seconds) - elapsed;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds left now, rounded up so that 0 appears only once the limit is reached.
+		/// </summary>
+		public int CurrentRemainingSeconds { get { return (int)Math.Ceiling(RemainingTime.TotalSeconds); } }
+
+		public bool IsExpired { get { return HasTimeLimit && RemainingTime <= TimeSpan.Zero; } }
+		#endregion
+
 		MBattle _mBattle;
 		public MBattle MBattle {
 			get {
@@ -74,5 +116,8 @@
 			set { _IsFesBattle = value; }
 		}
 		bool _IsFesBattle;
+
+		int _remaining_seconds;
+		DateTime _remaining_seconds_set_at;
 	}
 }
